When a signed-out player taps the leaderboard or achievements button, the game only starts Google Play sign-in. After signing in, nothing opens and the player has to tap the button again. The requested screen should open on its own once sign-in succeeds.

Today `ShowLeaderboard` and `ShowAchievements` check `isSignedIn`. If it is false, they call `SignIn()` and return. `SignIn` passes a callback to `Social.localUser.Authenticate`. That callback records the result in `isSignedIn`, refreshes the profile visuals when `UiManager` exists, and runs `CheckCompletedAchievements`. The caller's intent goes nowhere. The comment above `ShowLeaderboard` even spells out the resulting behaviour: the player has to press the button again. Take a signed-out player who taps the leaderboard and signs in successfully. Today they land back on the same screen with no leaderboard. With the change, `ShowLeaderboardUI(leaderboardID)` runs inside the sign-in callback and the leaderboard appears.

The unused `authCallback` field hints at a stored static callback. A shared field, though, can be overwritten if two buttons are tapped before authentication returns, and someone would have to remember to clear it. Instead, I give the sign-in routine a private overload that takes an optional action and captures it in the `Authenticate` lambda. Each request then carries its own follow-up. The public parameterless `SignIn()` stays and simply forwards `null`. Anything that binds to it, such as a UI button or other scripts, keeps working. An Action parameter would not be bindable from the inspector anyway. I leave the `authCallback` field alone.

The follow-up runs only when `success` is true. If sign-in fails or is cancelled, nothing opens, which matches today's outcome for that case. It runs after `CheckCompletedAchievements`, so reports queued at sign-in go out before the achievements list is shown. The `ShowAchievements` path keeps its two `Debug.Log` lines, and the signed-in path of both buttons is unchanged. The profile screen calls `ShowAchievements` without arguments, so its call needs no change. The comment above `ShowLeaderboard` becomes false and needs rewriting.

A test should pin down three things. A signed-out tap followed by a successful authentication opens the requested UI exactly once. A failed authentication opens nothing. A plain `SignIn()` still only updates state and visuals and reports completed achievements.

@@ -60,6 +60,13 @@
     }
 
     public void SignIn() {
+        SignIn(null);
+    }
+
+    /// <summary>
+    /// onSignedIn, if given, runs after a successful sign-in only.
+    /// </summary>
+    private void SignIn(System.Action onSignedIn) {
         // The callback runs on both success and failure. UiManager may not exist yet, so the
         // profile screen is only refreshed when it does.
         Social.localUser.Authenticate((bool success) => {
@@ -73,6 +80,10 @@
 
             // handle success or failure
             CheckCompletedAchievements();
+
+            if (success && onSignedIn != null) {
+                onSignedIn();
+            }
         });
     }
 
@@ -87,10 +98,9 @@
     //B. U. T. T. O. N. S.
     //################################
     public void ShowLeaderboard() {
-        // When signed out, the button only starts a sign-in, and the player has to press it again
-        // after signing in.
+        // When signed out, the button starts a sign-in and opens the leaderboard once it succeeds.
         if (!isSignedIn) {
-            SignIn();
+            SignIn(() => PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID));
             return;
         }
         PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
@@ -99,7 +109,7 @@
     public void ShowAchievements() {
         Debug.Log("ShowAchievements");
         if (!isSignedIn) {
-            SignIn();
+            SignIn(() => PlayGamesPlatform.Instance.ShowAchievementsUI());
             Debug.Log("ShowAchievements-SingIn");
             return;
         }
